The free/busy blocks for a date range can only be worked out at the minutes stored in the weekly profile. Someone viewing that profile from another time zone needs the same working hours moved by a number of minutes, without the stored profile being altered. Let callers give a minute offset when asking for a range. Requests without one must return what they return today.

GetFreeBusyBlocksForRange takes only the two ends of the range. It seeds one block over the whole range and has ClearRangeForProfileBlock cut each matching day's window out of it. The window is checkDay plus item.Start to checkDay plus item.Stop, so the result is always in the profile's own clock. A caller with a different clock has no way to say so here. It would have to move the Start and Stop of the blocks first, and that changes the user's profile for everyone holding the same objects, or work on a copy just to ask a question.

I want the offset to be an argument of the query, so I add a three-argument form of GetFreeBusyBlocksForRange and let the two-argument form call it with 0. UserProfile calls the two-argument form in two places, with ranges widened by seven days, and those calls keep compiling and keep their results. The offset is added to both Start and Stop when the window is built, so positive means later. Nothing is written to the items, which is the point of doing it here and not by shifting them and shifting them back, where an exception halfway would leave the profile moved.

The day walk needs care. Today it begins one day before rangeStart's midnight and runs while checkDay is before rangeStop plus one day, which leaves a margin for minutes below zero or past 1440. An offset eats into that margin. I therefore move both ends of the walk by minus the offset, so that it covers the range as the profile's clock sees it, with the same one-day margin as now. For ordinary time zone differences the old walk would mostly be enough, but this costs two lines and removes any dependence on the offset's size. With 0 both ends are unchanged. The weekday is still that of checkDay, the profile's own day, so a Monday window pushed past midnight remains Monday's window.

Take a Monday block of 540 to 1020 and a range covering that Monday. The present lines clear 09:00 to 17:00, and so do the new ones with offset 0. With -180 the new lines clear 06:00 to 14:00. For a larger shift, take 2880 and a range covering only Wednesday: the window lands on Wednesday 09:00 to 17:00. A walk from Tuesday would never visit Monday, whereas the moved walk runs from Sunday to Tuesday and finds it.

Tests should pin the zero offset against the two-argument call and check that Start and Stop are untouched afterwards. The existing case with Sunday 1380 to 1500 and Tuesday -60 to 60, which gives "1-23" for one day, is a good base: an offset of 60 should leave hours 2 to 24 of that day, and -60 should leave 0 to 22. That reading assumes the day is a Monday, as it probably is. The two-day shift deserves a case too, since it alone exercises the moved walk.

@@ -64,22 +64,35 @@
 
 		public FreeBusyBlockCollection GetFreeBusyBlocksForRange(DateTime rangeStart, DateTime rangeStop)
 		{
+			return GetFreeBusyBlocksForRange(rangeStart, rangeStop, 0);
+		}
+
+		/// <summary>
+		/// Builds the blocks for the range with every profile window moved by offset minutes.
+		/// A positive offset moves the windows later. The profile blocks are not changed.
+		/// </summary>
+		public FreeBusyBlockCollection GetFreeBusyBlocksForRange(DateTime rangeStart, DateTime rangeStop, int offset)
+		{
 			FreeBusyBlockCollection retVal = new FreeBusyBlockCollection();
 			FreeBusyBlock addFreeBusyBlock = retVal.Add();
 			addFreeBusyBlock.Start = rangeStart;
 			addFreeBusyBlock.Stop = rangeStop;
 			foreach(ProfileBlock item in this)
-				ClearRangeForProfileBlock(retVal,item, rangeStart, rangeStop);
+				ClearRangeForProfileBlock(retVal,item, rangeStart, rangeStop, offset);
 
 			return retVal;
 		}
 
-		private void ClearRangeForProfileBlock(FreeBusyBlockCollection retVal, ProfileBlock item, DateTime rangeStart, DateTime rangeStop)
+		private void ClearRangeForProfileBlock(FreeBusyBlockCollection retVal, ProfileBlock item, DateTime rangeStart, DateTime rangeStop, int offset)
 		{
+			// The range as the profile's own clock sees it. The days are walked on that clock, so
+			// the offset may be of any size.
+			DateTime profileStart = rangeStart.AddMinutes(-offset);
+			DateTime profileStop = rangeStop.AddMinutes(-offset);
 			// Starts at midnight of the day before the first day and ends with the day after
-			// rangeStop's, so a window whose minutes run below zero or past 1440 from a day just
+			// profileStop's, so a window whose minutes run below zero or past 1440 from a day just
 			// outside the range still clears its part inside the range.
-			for(DateTime checkDay = new DateTime(rangeStart.Year,rangeStart.Month,rangeStart.Day).AddDays(-1); checkDay < rangeStop.AddDays(1); checkDay = checkDay.AddDays(1))
+			for(DateTime checkDay = new DateTime(profileStart.Year,profileStart.Month,profileStart.Day).AddDays(-1); checkDay < profileStop.AddDays(1); checkDay = checkDay.AddDays(1))
 			{
 				bool foundWeek = false;
 				// Week matches every day, WeekDays matches Monday to Friday and WeekEnd matches
@@ -118,9 +131,10 @@
 				if(foundWeek == true)
 				{
 					// A Start of 540 and a Stop of 1020 on a Monday give 09:00 to 17:00 that
-					// Monday; values past 1440 run into the next day.
-					DateTime startTime = checkDay.AddMinutes(item.Start);
-					DateTime stopTime = checkDay.AddMinutes(item.Stop);
+					// Monday; values past 1440 run into the next day. An offset of -180 turns that
+					// into 06:00 to 14:00.
+					DateTime startTime = checkDay.AddMinutes(item.Start + offset);
+					DateTime stopTime = checkDay.AddMinutes(item.Stop + offset);
 					retVal.ClearRange(startTime, stopTime);
 				}
 			}
